The read-only decision for IsManaged on a navigational property has no error handling. It asks the metadata bridge for the navigation member and passes the result straight to the IsManaged check. If the bridge finds no member, or the lookup or the check throws, the failure escapes into the property grid while it is being drawn. Nothing records which property caused it.

In those cases IsManaged should be shown read-only, because it cannot be confirmed as safe to change. A trace warning should name the navigational property and the reason. Critical runtime exceptions must still propagate. Every other case should behave as it does today.

Today IsPropertyDescriptorReadOnly handles IsManaged in a single step. When the whole chain is present (the NavigationalProperty, its DomainClass, that class's DomainModel and the model's Bridge), it calls GetMetaMemberForNavigationalProperty on the bridge and hands the result to MetadataWorker.CanSetIsManaged. A false answer locks the property. A true answer falls through to the Attributes check and then to the final false. There is no try block anywhere in that path, and the value returned by the bridge is never checked.

That is a real gap, because this method runs inside the property grid's own painting and refresh logic. An exception from the bridge lookup does not stay local. It goes up through the descriptor into whatever the designer is doing at that moment. The user then sees a failure that points at the grid instead of at the navigational property whose metadata could not be resolved. The missing-member case is just as unclear: CanSetIsManaged receives whatever the bridge returned, and what it does with a null is probably either a throw or an arbitrary answer.

So there are two outcomes to settle: the bridge returns nothing, and the lookup or the check throws. In both, the honest answer is "this cannot be confirmed as safe", so IsManaged should report read-only. Locking is the conservative choice. A user who cannot edit the flag for a moment loses nothing. A user who flips IsManaged on a member the metadata does not know about may leave the model inconsistent with the mapping. Each of these cases should also leave a trace warning that names the property and the reason. Otherwise a locked field with no explanation is just another mystery.

I am deliberately not changing the case where a link of the chain is null. The existing comment says IsManaged stays editable then. That path never reaches the bridge and is most likely an element still being created or detached, so there is no metadata to consult and nothing has failed. Only the bridge-backed branch changes.

I'll move the bridge-backed decision into a private static helper, IsManagedLockedByMetadata. The caller keeps its shape: after the chain test, it returns true when the helper says the property is locked and falls through otherwise. Inside the helper, one try block covers both the lookup and CanSetIsManaged. A throw from either one means the same thing to the user, so separate handlers would add no value. A null member gets its own warning text, because "nothing was found" and "something threw" point to different problems.

For the catch I want a broad handler, because the bridge is foreign code and its failures are not documented here. A blind catch of Exception would also swallow things that must not be swallowed. A small IsCriticalException helper rethrows OutOfMemoryException, ThreadAbortException, StackOverflowException and AccessViolationException and lets everything else become a read-only answer plus a warning. The exception's full type name and message go into the warning, so a later reader of the trace output can tell an ArgumentException from an InvalidOperationException without attaching a debugger.

The warning has to identify the element, and the file only holds a ModelElement reference. Rather than assume a Name property on NavigationalProperty, I use DomainClassInfo.TryGetName from the modeling library already imported. It gives the element's name when the domain class defines one. The element Id is always appended, or used alone when no name is available, so two members with the same name in different classes can still be told apart. Trace.TraceWarning needs System.Diagnostics, so that import comes with it. The file header comment currently says IsManaged is locked when the metadata says it cannot be set. That becomes incomplete, so I'll extend it to cover the new locked cases. The inline comment above the call also gets a sentence about the failure cases.

Example one: a navigational property whose chain is complete and whose bridge returns a member that CanSetIsManaged accepts. Today the method returns false for IsManaged. Afterwards the helper returns the negation of true, which is false, the caller falls through, and the method still returns false. If CanSetIsManaged returns false, both versions return true. Nothing observable changes for the well-behaved paths, and no warning is written.

Example two: the same property, but the bridge's lookup throws an InvalidOperationException because the mapping is out of date. Today that exception escapes IsPropertyDescriptorReadOnly and the grid fails. Afterwards the catch sees a non-critical exception, writes a warning naming the element and the exception type and message, and returns true, so IsManaged appears greyed out. If the lookup instead returns null, today that null reaches CanSetIsManaged with unknown results. Afterwards the helper writes the "no metadata member" warning and returns true without calling CanSetIsManaged at all.

The edge cases I'm watching are a null member compared against a value that is probably a reference type (a meta member object), and an exception raised inside DescribeElement while a warning is being built. TryGetName is designed not to throw and Id is a plain Guid, so the second case is unlikely. The property filtering, the Attributes lock and GetProperties stay as they are. The constructors also keep their signatures, so the places that construct this descriptor with a parent and an element behave as before.

A test should use a bridge stub that returns null and check that IsManaged reports read-only. A second stub that throws an ordinary exception should show the same result plus a warning written to a trace listener. A third stub that throws OutOfMemoryException should show that exception still propagating. Two more tests should confirm that an allowing member still gives editable, and that a broken chain with no bridge still gives editable, so the conservative default does not leak into the cases it is not meant for.

@@ -2,12 +2,15 @@
  * Shapes how a NavigationalProperty appears in the property grid. GetProperties routes to
  * GetCustomProperties, which takes the base descriptors and drops seven of them by name.
  * IsPropertyDescriptorReadOnly locks Attributes always, and locks IsManaged when the OpenAccess
- * metadata says it cannot be set.
+ * metadata says it cannot be set. IsManaged is also locked when that metadata cannot be
+ * consulted (the bridge finds no member, or the lookup throws); those cases write a trace
+ * warning that names the navigational property and the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
 
@@ -56,12 +59,11 @@
                 if (navProperty != null && navProperty.DomainClass != null && navProperty.DomainClass.DomainModel != null
                     && navProperty.DomainClass.DomainModel.Bridge != null)
                 {
-                    var metaNavMember = navProperty.DomainClass.DomainModel.Bridge.GetMetaMemberForNavigationalProperty(navProperty);
-
                     // The navigation member is looked up through the bridge and CanSetIsManaged
-                    // decides. When it allows the change, control falls through to the later
-                    // checks.
-                    if (!Telerik.OpenAccess.Metadata.MetadataWorker.CanSetIsManaged(metaNavMember))
+                    // decides. When the lookup finds nothing or fails, IsManaged is locked and a
+                    // warning says why. When the change is allowed, control falls through to the
+                    // later checks.
+                    if (IsManagedLockedByMetadata(navProperty))
                         return true;
                 }
             }
@@ -75,6 +77,59 @@
             // Every other property reports editable here, and the base implementation is not
             // consulted.
             return false;
+        }
+
+        /// <summary>
+        /// Asks the OpenAccess metadata whether IsManaged may be changed for a navigational property.
+        /// </summary>
+        /// <param name="navProperty">Navigational property whose class, model and bridge are all set</param>
+        /// <returns>True when IsManaged must be shown read-only</returns>
+        private static bool IsManagedLockedByMetadata(NavigationalProperty navProperty)
+        {
+            try
+            {
+                var metaNavMember = navProperty.DomainClass.DomainModel.Bridge.GetMetaMemberForNavigationalProperty(navProperty);
+                if (metaNavMember == null)
+                {
+                    Trace.TraceWarning(
+                        "IsManaged of navigational property {0} is read-only because the bridge returned no metadata member for it.",
+                        DescribeElement(navProperty));
+                    return true;
+                }
+
+                return !Telerik.OpenAccess.Metadata.MetadataWorker.CanSetIsManaged(metaNavMember);
+            }
+            catch (Exception ex)
+            {
+                if (IsCriticalException(ex))
+                    throw;
+
+                Trace.TraceWarning(
+                    "IsManaged of navigational property {0} is read-only because its metadata could not be checked: {1}: {2}",
+                    DescribeElement(navProperty), ex.GetType().FullName, ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Describes a model element for warnings, by name when it has one and always by Id.
+        /// </summary>
+        private static string DescribeElement(ModelElement element)
+        {
+            string name;
+            if (DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+                return string.Format("'{0}' ({1})", name, element.Id);
+
+            return element.Id.ToString();
+        }
+
+        /// <summary>
+        /// Exceptions that must never be turned into a read-only answer.
+        /// </summary>
+        private static bool IsCriticalException(Exception ex)
+        {
+            return ex is OutOfMemoryException || ex is System.Threading.ThreadAbortException
+                || ex is StackOverflowException || ex is AccessViolationException;
         }
 
         /// <summary>
